The game-over popup mishandles taps made while it is animating. If the player leaves it, starts a revive or asks for the revive ad during the opening animation, the automatic ad request can still fire afterwards, so an unwanted or second ad appears. While the popup shrinks away, its buttons still respond even though the main scene is about to load. Leaving or choosing should settle the matter.

ShowView starts a 0.3 s scale-in whose OnComplete calls SDK.CallAdsRevive when adsType is 1, haveNotReviveByAds() is true and canAdsRevive is set. Nothing takes that pending request back. ToRevive only deactivates the object, and DOTween keeps running tweens on an inactive object, so the callback still arrives. OnAdsReviveClick sends its own request and leaves the flag set, so the callback can send another. HideView starts a 0.2 s shrink on the same transform without stopping the scale-in, so two tweens write localScale at once.

Take a popup that meets all three conditions. The player presses home 0.15 s after it opens: today the scale-in ends at 0.3 s and requests an ad, and the scene loads at about 0.35 s. With the scale-in killed at the start of HideView, no ad is requested and the load still comes at about 0.35 s. If the ad button is pressed at 0.1 s instead, today there is one request at 0.1 s and another at 0.3 s; afterwards only the first remains, and the popup still finishes growing.

For the two revive paths I clear canAdsRevive rather than kill the tween. Killing it in OnAdsReviveClick would leave the popup stuck part-grown if the ad is dismissed. Killing it in ToRevive would also cancel a shrink already under way, and with it the scene load, which is a separate decision I don't want to make here. The callback already checks the flag, so clearing it is enough. The ad button itself does not consult the flag in OnAdsReviveClick, so a second deliberate tap still asks for an ad. SetView has to set the flag afresh for each game over, an order the popup already depends on.

HideView also leaves the buttons live for the whole shrink. A second press on home probably starts another shrink and load, and a revive pressed then would be overtaken by the scene change. I make all four buttons non-interactable there, and ShowView turns them back on after activating the object, by which time Awake has assigned the references. The visible side effect is that the buttons may take their disabled tint during those 0.2 s. Blocking them during the scale-in too would cure the stray ad, but it would make the popup ignore quick taps that work today, so I leave them usable there. ShowView also kills any leftover tween before it starts its own.

A test should press each exit before 0.3 s and count ad requests: none after home or a direct ToRevive, exactly one after the ad button. It should also check that an untouched popup still makes its automatic request, that no button is interactable during the shrink, and that "main" is loaded once. GameOverTests reads the score text under the popup's Root, and nothing here touches that text.

@@ -87,11 +87,15 @@
 
     public void ShowView()
     {
+        // Drop any scale tween left over from an earlier show.
+        transform.DOKill();
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
+        SetButtonsInteractable(true);
         transform.DOScale(Vector3.one, 0.3f).OnComplete(() => {
             // Runs only after the 0.3 s tween completes, and only when the ad mode is 1,
-            // game.haveNotReviveByAds() is true and the limit has not been reached.
+            // game.haveNotReviveByAds() is true and canAdsRevive is still set: the limit has not
+            // been reached and the player has not started a revive or asked for the ad meanwhile.
             if (adsType == 1 && GameManager.GetSingleton().game.haveNotReviveByAds() && canAdsRevive)
             {
                 SDK.CallAdsRevive();
@@ -99,8 +103,21 @@
         } );
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        btnShare.interactable = interactable;
+        btnHome.interactable = interactable;
+        btnRevive.interactable = interactable;
+        btnReviveAds.interactable = interactable;
+    }
+
     public void HideView()
     {
+        // Stops a scale-in that is still running, so its callback cannot request an ad while the
+        // popup is closing.
+        transform.DOKill();
+        // The scene is about to be reloaded, so no button may act during the shrink.
+        SetButtonsInteractable(false);
         transform.DOScale(Vector3.zero, 0.2f).OnComplete(
             () => {
                 gameObject.SetActive(false);
@@ -144,11 +161,15 @@
 
     public void OnAdsReviveClick()
     {
+        // The scale-in callback must not request the ad a second time.
+        canAdsRevive = false;
         SDK.CallAdsRevive();
     }
 
     public void ToRevive()
     {
+        // The scale-in tween keeps running on the inactive popup, so withdraw its ad request.
+        canAdsRevive = false;
         //加载过场动画 然后复活
         gameObject.SetActive(false);
         // The character is repositioned at once, but RetryGame and the score display run only when
